The online service locator is meant to be shared across threads, but only some of its members lock, and they lock on different objects. The defaults flag is checked outside any lock, so a second caller can return before the defaults are registered. Lookups, deletions and Release touch the collections without a lock. Release also stops at the first Dispose that throws, leaving services undisposed and the registry half cleared. It should behave consistently under concurrent use, and Release should always empty the registry, dispose every service and still report the first failure.

The locator keeps two static collections: a dictionary of named services and a list of anonymous NodeOnlineService instances. It also has an `_initialized` flag that makes the default registration run only once. Some members take a lock and others do not. `CreateDefaultServices` and the named `CreateOnlineService` lock `_namedServices`. The anonymous `CreateOnlineService` locks `_anonymousServices`. `DeleteOnlineService`, `GetOnlineService` and `Release` take no lock at all, so the existing locks protect only part of each collection's use.

The clearest race is in `CreateDefaultServices`. The flag is read and set before the lock is taken. Suppose thread A sets `_initialized = true` and has added only the CDN and BM entries. Thread B calls the same method, sees true and returns at once. If B then calls `GetOnlineService(OnlineServiceKey.DS)`, it gets null, and a caller that casts with `as DynamicStore` carries on with nothing. With the check and the set moved inside the lock, B waits for A to leave the lock and then finds all seven entries, so the same lookup returns the DynamicStore.

`GetOnlineService` reads the dictionary with `ContainsKey` and then the indexer, with no lock. Those two reads can disagree if a named registration or `Release` runs between them. In the worst case the indexer throws KeyNotFoundException even though the method promises null for an unknown name. A single `TryGetValue` under the lock keeps the null-for-unknown contract and reads the dictionary once. A null name still throws ArgumentNullException, as `ContainsKey` does today.

`DeleteOnlineService` calls `List.Remove` on `_anonymousServices` with no lock. At the same moment another thread may be adding to that list under a lock it does not share. Network systems create and delete their NodeOnlineService instances from many places, so the two can run at once, and the list can be corrupted.

`Release` has two more problems. It enumerates both collections directly. If any `Dispose` calls back into the locator, for example a service whose teardown deletes a helper through `DeleteOnlineService`, the list changes under the enumerator and an InvalidOperationException ends the loop. Also, a single throwing `Dispose` stops everything. Take a case where a named service throws. The rest of the named services are never disposed, neither collection is cleared, and `_initialized` stays true. Take instead an anonymous service that throws. `_namedServices` is already empty but `_initialized` is still true, so a later `CreateDefaultServices` does nothing and every `GetOnlineService` returns null for the rest of the session.

I want one private lock object guarding both collections and the flag, instead of locking on the collections themselves. The code already hints at two separate locks, but `Release` and the defaults logic touch the flag and both collections together. With one lock I never need to take two locks in a fixed order. The lock is private and readonly, so nothing outside the class can take it by accident. Locking on the collection instances would also be unsafe, because `Release` clears them in place and anyone holding a reference could lock on them too.

The other design choice is to keep `Dispose` calls outside the lock. Dispose on a network service may wait on a connection or on another thread. If it ran under the lock, every other caller would stall behind it, and a Dispose that waits on a thread which itself needs the locator would deadlock. So `DeleteOnlineService` takes the service out of the list under the lock and disposes it afterwards. That flips the current order of dispose then remove. The effect is that a Dispose which throws no longer leaves the instance in the list to be disposed a second time by `Release`. Callers still pass the same argument and get the same disposal. A null argument still does nothing.

For `Release`, I copy both collections into local lists under the lock, clear them and reset `_initialized` there too. Then I dispose the copies outside the lock. Named services go first and anonymous ones second, each in the order the collection yields them, the same order as today. A Dispose that calls `DeleteOnlineService` now finds the list already empty, and its `Remove` just returns false. Each Dispose runs inside a small helper with a try/catch that records only the first exception. After both loops that exception is rethrown through ExceptionDispatchInfo, so its original stack trace survives. Callers that caught an exception from `Release` still get that same exception, but only after every service has been disposed. This needs `System.Runtime.ExceptionServices` imported.

I pass the dispose call to the helper as a lambda, not a method group. OnlineService may or may not implement IDisposable, so I cannot take IDisposable as the parameter type. Also, a null value stored through the named `CreateOnlineService` would make method-group conversion fail before the try block. With a lambda, a null entry throws NullReferenceException inside the try. It is recorded like any other failure, as it would have surfaced today, except that the remaining services are still disposed.

In `CreateDefaultServices` I keep setting the flag before the inserts, now inside the lock. Today, if an insert throws because one of the keys was already registered through the named `CreateOnlineService`, the flag is left true and later calls return silently. That behaviour stays as it is. Fixing partial default registration is a different task, and changing it would alter which calls throw.

The anonymous `CreateOnlineService` now builds the NodeOnlineService before taking the lock and only adds it under the lock. The constructor receives service instances and a prefab and may do real work. Nothing about building it needs the registry, so other threads should not wait on it. Each call still returns a new tracked instance. The named overload keeps its duplicate check and its exception message, and swaps only the lock object.

The comments need matching updates. The flag's summary should say it is guarded by the new lock. The `CreateDefaultServices` comment should explain why the test sits inside the lock. The `DeleteOnlineService` and `Release` comments currently describe dispose-then-remove and clear-after-loop orders that no longer hold, so they must be rewritten. The comment on the duplicate-name check is still true.

A test should pin down several things. Two concurrent `CreateDefaultServices` calls should both return only after all seven keys resolve. `Release` with a first anonymous service whose Dispose throws should still dispose the second one, leave both collections empty and reset the flag. A following `CreateDefaultServices` should then register the defaults again, and the original exception should reach the caller of `Release`. A service whose Dispose calls `DeleteOnlineService` on a sibling during `Release` should not raise InvalidOperationException. `GetOnlineService` with an unknown name should still return null.

One thing I leave alone on purpose. `DeleteOnlineService` disposes its argument even when the instance is no longer tracked, for example after `Release` has already disposed it at quit. Skipping disposal for untracked instances would change what callers who build their own NodeOnlineService get today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using BestHTTP;
 
@@ -19,7 +20,14 @@
 		private static List<NodeOnlineService> _anonymousServices = new List<NodeOnlineService>();
 
 		/// <summary>
-		/// Release resets this flag so the defaults can be created again.
+		/// One lock guards both collections and the flag below, so every public member sees them
+		/// in a consistent state no matter which thread calls it.
+		/// </summary>
+		private static readonly object _sync = new object();
+
+		/// <summary>
+		/// Release resets this flag so the defaults can be created again. It is read and written
+		/// only while holding _sync.
 		/// </summary>
 		private static bool _initialized = false;
 
@@ -35,27 +43,31 @@
 
 		public static void CreateDefaultServices()
 		{
-			if (!_initialized)
+			lock (_sync)
 			{
+				// The flag is tested and set under the same lock as the inserts, so a second caller
+				// waits until every default is registered instead of returning early and finding
+				// some of them missing.
+				if (_initialized)
+				{
+					return;
+				}
 				_initialized = true;
-				lock (_namedServices)
-				{
-					// Dictionary.Add throws if one of these keys was already registered through
-					// CreateOnlineService.
-					_namedServices.Add(OnlineServiceKey.CDN, new CDNOnlineService("public-storage"));
-					_namedServices.Add(OnlineServiceKey.BM, new BetaManagerRestClient());
-					_namedServices.Add(OnlineServiceKey.VALLARA, new UbiservicesRestClient());
-					_namedServices.Add(OnlineServiceKey.DS, new DynamicStore(900));
-					_namedServices.Add(OnlineServiceKey.PC, new PoliciesClient());
-					_namedServices.Add(OnlineServiceKey.SEASON, new SeasonService());
-					_namedServices.Add(OnlineServiceKey.GAMECFG, new GameConfigService());
-				}
+				// Dictionary.Add throws if one of these keys was already registered through
+				// CreateOnlineService.
+				_namedServices.Add(OnlineServiceKey.CDN, new CDNOnlineService("public-storage"));
+				_namedServices.Add(OnlineServiceKey.BM, new BetaManagerRestClient());
+				_namedServices.Add(OnlineServiceKey.VALLARA, new UbiservicesRestClient());
+				_namedServices.Add(OnlineServiceKey.DS, new DynamicStore(900));
+				_namedServices.Add(OnlineServiceKey.PC, new PoliciesClient());
+				_namedServices.Add(OnlineServiceKey.SEASON, new SeasonService());
+				_namedServices.Add(OnlineServiceKey.GAMECFG, new GameConfigService());
 			}
 		}
 
 		public static void CreateOnlineService(string name, OnlineService service)
 		{
-			lock (_namedServices)
+			lock (_sync)
 			{
 				// The check and the insert share the lock, so a duplicate name throws instead of
 				// overwriting an existing service.
@@ -73,10 +85,11 @@
 		/// </summary>
 		public static NodeOnlineService CreateOnlineService(List<ServiceInstance> serviceInstances = null, NetworkPrefab networkPrefab = null)
 		{
-			NodeOnlineService nodeOnlineService;
-			lock (_anonymousServices)
+			// Construction needs nothing from the registry, so it runs before the lock is taken and
+			// only the insert waits for other callers.
+			NodeOnlineService nodeOnlineService = new NodeOnlineService(serviceInstances, networkPrefab);
+			lock (_sync)
 			{
-				nodeOnlineService = new NodeOnlineService(serviceInstances, networkPrefab);
 				_anonymousServices.Add(nodeOnlineService);
 			}
 			return nodeOnlineService;
@@ -84,21 +97,29 @@
 
 		public static void DeleteOnlineService(NodeOnlineService service)
 		{
-			// A null argument does nothing; otherwise the service is disposed before it leaves the
-			// tracking list.
+			// A null argument does nothing; otherwise the service leaves the tracking list under the
+			// lock and is disposed once the lock is released, so a slow or re-entrant Dispose
+			// cannot hold up other callers.
 			if (service != null)
 			{
+				lock (_sync)
+				{
+					_anonymousServices.Remove(service);
+				}
 				service.Dispose();
-				_anonymousServices.Remove(service);
 			}
 		}
 
 		public static OnlineService GetOnlineService(string name)
 		{
 			// An unknown name returns null rather than throwing.
-			if (_namedServices.ContainsKey(name))
+			OnlineService service;
+			lock (_sync)
 			{
-				return _namedServices[name];
+				if (_namedServices.TryGetValue(name, out service))
+				{
+					return service;
+				}
 			}
 			return null;
 		}
@@ -110,19 +131,50 @@
 
 		public static void Release()
 		{
-			// Named services are disposed first, then anonymous ones, and each collection is
-			// cleared after its loop.
-			foreach (KeyValuePair<string, OnlineService> namedService in _namedServices)
+			// Both collections are copied and cleared under the lock, and the flag is reset with
+			// them, so callers never meet a half-cleared registry and a Dispose that calls back
+			// into the locator cannot disturb the loops. Disposal runs outside the lock: named
+			// services first, then anonymous ones, each in the order the collections held them.
+			List<OnlineService> namedServices;
+			List<NodeOnlineService> anonymousServices;
+			lock (_sync)
 			{
-				namedService.Value.Dispose();
+				namedServices = new List<OnlineService>(_namedServices.Values);
+				_namedServices.Clear();
+				anonymousServices = new List<NodeOnlineService>(_anonymousServices);
+				_anonymousServices.Clear();
+				_initialized = false;
 			}
-			_namedServices.Clear();
-			foreach (NodeOnlineService anonymousService in _anonymousServices)
+			ExceptionDispatchInfo firstError = null;
+			foreach (OnlineService namedService in namedServices)
 			{
-				anonymousService.Dispose();
+				DisposeAndRecord(() => namedService.Dispose(), ref firstError);
 			}
-			_anonymousServices.Clear();
-			_initialized = false;
+			foreach (NodeOnlineService anonymousService in anonymousServices)
+			{
+				DisposeAndRecord(() => anonymousService.Dispose(), ref firstError);
+			}
+			// A failing Dispose does not stop the rest from being released; the first failure is
+			// rethrown once every service has had its turn.
+			if (firstError != null)
+			{
+				firstError.Throw();
+			}
+		}
+
+		private static void DisposeAndRecord(Action dispose, ref ExceptionDispatchInfo firstError)
+		{
+			try
+			{
+				dispose();
+			}
+			catch (Exception ex)
+			{
+				if (firstError == null)
+				{
+					firstError = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
 		}
 	}
 }
